The lexer grades capitalisation from how many upper-case letters a token has and whether its very first character is upper case. Tokens joined from several parts are therefore graded wrongly. "O'Brien", "Jean-Pierre" and "Rock&Roll" each have two capitals and come out as mixed. "'Tis" starts with an apostrophe and also comes out as mixed.

Such names and sentence openers should be graded as capitalised, just like "Paris". This matters because the capital grade is passed on with every token and feeds sentence detection. Genuine mixes such as "iPhone" and "McDonald" must stay mixed.

GetCapitalType first special-cases a lone "I" or "A". It then counts upper-case letters and other letters in one loop and decides from the counts. A token is graded capital only when upper_cnt is exactly 1, there is at least one lower letter, and s[0] itself is upper case. All upper letters gives all_capital, any other mix of upper and lower gives mixed, and no upper letters gives plain.

That rule suits single words, but the lexer also produces compound tokens. The joining passes presumably build "O'Brien" from "O", "'" and "Brien", "Jean-Pierre" from a hyphen join, and "'Tis" from an apostrophe after a space. "O'Brien" has upper_cnt 2 and lower_cnt 4, so it fails the upper_cnt == 1 test. It is not all upper, so the current lines return mixed. "'Tis" has upper_cnt 1 and lower_cnt 2, but s[0] is the apostrophe, so char.IsUpper(s[0]) is false and it also returns mixed. Both are ordinary capitalised words, yet they are graded the same as "iPhone". The grade feeds the token parameters and, probably, the sentence logic that checks the next token for capital or all_capital after an abbreviation. So "etc. 'Tis" or "etc. O'Brien" would likely not close the sentence.

The cause is that the rule treats the whole token as one run of letters. What I actually want to know is whether every upper-case letter opens a part of the word and the first letter is upper case. A part starts at the beginning of the string or right after a character that is neither a letter nor a digit. I add a small helper, StartsPart, that answers this for one position. In the loop I count upper letters that do not start a part in inner_upper_cnt, and I record the index of the first letter in first_letter. A mixed-case token is then capital when inner_upper_cnt is 0 and the letter at first_letter is upper case; otherwise it is mixed.

Two other approaches come to mind. One is to keep the count rule and only skip leading punctuation when checking the first letter. That fixes "'Tis" but leaves "O'Brien" and "Jean-Pierre" mixed. The other is to split the token on apostrophes and hyphens and grade each piece. That needs new strings for every token and still has to combine the piece grades. Checking each upper letter in place handles all the cases in the same single pass the method already makes.

Digits matter. StartsPart treats a digit before a letter as part of the same run. So "3Com" keeps its current grade: the "C" follows "3", counts as an inner capital, and the token stays mixed, just as it is today because s[0] is a digit. "A1" still has upper 1 and lower 0 and stays all_capital. The existing comment about digits and punctuation adding to neither count remains true. I move the all_capital test ahead of the mixed-case test. The two conditions exclude each other (lower_cnt == 0 against lower_cnt != 0), so the order does not change any result. When upper_cnt is not 0 there is always a letter, so first_letter is a valid index. That is why the old s.Length > 0 guard is no longer needed.

Some worked values. For "O'Brien", "O" is at position 0 and "B" follows the apostrophe, so inner_upper_cnt is 0 and the first letter is upper: capital instead of mixed. For "'Tis", the "T" at position 1 follows the apostrophe and is also the first letter: capital instead of mixed. For "iPhone", "P" follows "i", so inner_upper_cnt is 1: still mixed. For "McDonald", "D" follows "c": still mixed. For "Paris" nothing changes: capital.

Some tokens change grade on purpose. "Ph.D", "U.S.Army" and "Rock&Roll" become capital, because each capital opens a part after punctuation. All-upper tokens such as "AT&T" are unaffected because they have no lower letters. The method's summary comment describes the old single-capital rule, so I rewrite it to state the new rule with these examples. I also reword the inline comment above the decision.

A test should pin "O'Brien", "Jean-Pierre" and "'Tis" as capital, and "iPhone", "McDonald" and "3Com" as mixed. It should keep "NATO" and "A1" as all_capital, "I" as capital, and the empty string as plain. One case through ParseText with an abbreviation followed by "'Tis" would show the grade reaching the sentence pass.

@@ -102,9 +102,11 @@
       }
 
       /// <summary>
-      /// "I" or "A" alone counts as a capitalised word. Otherwise: one upper letter at the start with
-      /// lowercase after gives UPPER, e.g. "Paris". Only upper letters gives ALL_UPPER, e.g.
-      /// "NATO". Any other mix gives MIX. No upper letters, or an empty string, gives NO.
+      /// "I" or "A" alone counts as a capitalised word. Otherwise a word with lowercase letters gives
+      /// UPPER when its first letter is upper and every upper letter opens a part of the word, at
+      /// the start or after an apostrophe, hyphen or other punctuation, e.g. "Paris", "O'Brien",
+      /// "'Tis" or "Jean-Pierre". Only upper letters gives ALL_UPPER, e.g. "NATO". Any other mix
+      /// gives MIX, e.g. "iPhone" or "McDonald". No upper letters, or an empty string, gives NO.
       /// </summary>
       static ecapital GetCapitalType(string s)
       {
@@ -114,28 +116,46 @@
 
          int upper_cnt = 0;
          int lower_cnt = 0;
+         // Upper letters inside a run of letters and digits, such as the "D" in "McDonald".
+         int inner_upper_cnt = 0;
+         // Position of the first letter, so a leading apostrophe or hyphen is skipped.
+         int first_letter = -1;
          for (int i = 0; i < s.Length; i++)
          {
+            if (first_letter < 0 && char.IsLetter(s[i])) first_letter = i;
+
             // Digits and punctuation add to neither count. For example, "A1" gives upper 1 and
             // lower 0, so it is graded all_capital.
-            if (char.IsUpper(s[i])) upper_cnt++;
+            if (char.IsUpper(s[i]))
+            {
+               upper_cnt++;
+               if (!StartsPart(s, i)) inner_upper_cnt++;
+            }
             else
                if (char.IsLetter(s[i])) lower_cnt++;
          }
 
-         // "Paris" has upper 1 and lower 4 with an upper first letter, giving capital; "iPhone"
-         // has upper 1 and a lower first letter, giving mixed.
-         if (upper_cnt == 1 && lower_cnt != 0)
-         {
-            if (s.Length > 0 && char.IsUpper(s[0])) return ecapital.capital;
+         if (upper_cnt > 0 && lower_cnt == 0) return ecapital.all_capital;
+
+         // "Paris", "O'Brien", "'Tis" and "Jean-Pierre" start with an upper letter and have no
+         // upper letter inside a part, giving capital; "iPhone" and "McDonald" give mixed.
+         if (upper_cnt != 0 && lower_cnt != 0)
+         {
+            if (inner_upper_cnt == 0 && char.IsUpper(s[first_letter])) return ecapital.capital;
             else return ecapital.mixed;
          }
 
-         if (upper_cnt > 0 && lower_cnt == 0) return ecapital.all_capital;
-
-         if (upper_cnt != 0 && lower_cnt != 0) return ecapital.mixed;
-
          return ecapital.plain;
+      }
+
+      /// <summary>
+      /// True when the character at pos opens a part of the word: it is the first character or
+      /// follows a character that is neither a letter nor a digit, as the "B" in "O'Brien" or the
+      /// "P" in "Jean-Pierre". The "C" in "3Com" follows a digit, so it does not open a part.
+      /// </summary>
+      static bool StartsPart(string s, int pos)
+      {
+         return pos == 0 || !char.IsLetterOrDigit(s[pos - 1]);
       }
 
       /// <summary>
